LazyInitHelper cannot tell "not created yet" from "created, and the answer is null, 0 or false". When the factory legitimately returns such a value, IsInitialized stays false and the factory runs again on every access to Value, so an expensive lookup that finds nothing is never cached. A default value passed to Set is likewise lost on the next access. Any result should be remembered until Reset, and any value given to Set should be kept. A factory that reads its own Value before one is available should fail with an InvalidOperationException instead of recursing endlessly.

The helper uses the stored value as its only record of whether it has been initialized. IsInitialized compares valueInternal with default(T), and Value runs initValue whenever that comparison says the two are equal. That works only while the factory never produces a default value. For a reference type the awkward result is null, for a number it is 0, for a bool it is false, and all of these are perfectly ordinary answers. The existing comment in IsInitialized even spells out the consequence, so the behaviour is known, but it defeats the point of a lazy holder.

A small example shows the cost. Take a LazyInitHelper<int> whose factory counts its calls and returns 0. Today three reads of Value give 0 each time, the counter ends at 3, and IsInitialized is false after every one of them. With the state kept separately, the first read runs the factory, stores 0 and marks the helper as initialized. The second and third reads return the stored 0, the counter stays at 1, and IsInitialized is true.

Set has the same flaw with a worse result, because there it gives a wrong answer and not just a slow one. With a factory that returns 5, calling Set(0) and then reading Value gives 5 today: the 0 is stored, taken for "nothing here", and overwritten by the factory. The method promises to change the value to the given one, so the read should give 0. Once Set also records that a value is present, it does. The same holds for Set(null) on a reference type, which currently behaves like a disguised Reset.

That last point is a deliberate change, and a caller could notice it. Anyone who passes null to Set in order to force a fresh value would now get null back. Reset exists for exactly that purpose and keeps its meaning, so I would rather have the two methods do two distinct things and state it in the documentation of Set. Whether any caller leans on Set(null) in that way still has to be checked. The same goes for a factory that returns null to mean "not ready, ask me later", since its null now sticks until Reset is called.

The fix is a separate bool, isInitialized, guarded by the same lock as the value. I considered wrapping the value in Lazy<T> from the standard library, but this class also offers Set and Reset, which replace or clear what is held, and Lazy<T> has neither. I would have to swap whole Lazy<T> instances under the lock and still handle disposal by hand, which is more machinery than one flag. Making the new behaviour optional through an extra constructor argument is also possible, but it would leave the surprising behaviour as the default for everyone who does not know about it.

Using the value as the state also hides a second situation: the factory being in progress. The lock is re-entrant on the same thread, so a factory that reads Value on its own helper gets straight through, finds nothing initialized, and starts the factory again. If it does so unconditionally, this goes on until the stack is exhausted, which takes the whole process down without a useful message. A second flag, isInitializing, is set while initValue runs, and Initialize throws an InvalidOperationException when it finds the flag already set. The message names the type of the value, which should help to find the helper concerned.

Only the factory's own thread can run into that exception. Another thread that asks for Value in the meantime waits for the lock, as it does now, and finds the finished result when it gets in. A factory that re-enters only once and then stops because of some condition of its own does complete today and would throw from now on. I accept that, because the inner result is overwritten by the outer one, so such code is at best confused.

The failure path needs care. If the factory throws today, nothing is assigned, and the next access tries again. I want to keep that, so isInitialized is set only after initValue has returned, and isInitializing is cleared in a finally block. Without the finally, one transient exception would leave the helper permanently claiming to be in the middle of its initialization, and every later read would fail with a misleading error.

Calls to Set or Reset from inside the factory are unusual, but two independent flags handle them sensibly. After a Set within the factory, a nested read returns the value just set, and the factory's own result still replaces it at the end, as it does now. After a Reset within the factory, isInitializing remains true, so a nested read is still caught. A single three-way state would have lost that, because Reset would have wiped the "in progress" mark.

Disposal stays as it is. Set and Reset still dispose the previous value first, including the case noted in Set where the same object is passed in again. Changing that is a separate question. The plugin wrappers for comments and comment threads read lists through Value; the thread's factory ends in ToList, so its result is never null and it sees no difference.

Tests should pin down that a factory returning null or 0 runs once over several reads, and that IsInitialized is false before and true after. They should check that Set(0) beats a factory returning 5, and that Reset makes the factory run again even after a default result. A self-reading factory should give InvalidOperationException, and a factory that throws once and then succeeds should deliver its value on the second read.

@@ -12,12 +12,20 @@
 	{
 		private readonly Func<T> initValue;
 		private T valueInternal;
+		// Tracked apart from the value, because default(T) (null, 0, false) is a legitimate value.
+		private bool isInitialized;
+		// Only true while initValue is running. Other threads are held off by the lock during that
+		// time, so only a factory that accesses its own helper can find it set.
+		private bool isInitializing;
 		private readonly object syncObj = new object();
 
 		/// <summary>
 		/// Helper class for lazy initialization
 		/// </summary>
-		/// <param name="initValue">Action to initialize the value</param>
+		/// <param name="initValue">Function that creates the value. Its result is remembered until
+		/// the next <see cref="Reset"/>, even if it is null or another default value. It must not
+		/// access the <see cref="Value"/> that it is creating. If it throws, the next access runs
+		/// it again.</param>
 		public LazyInitHelper(Func<T> initValue)
 		{
 			this.initValue = initValue;
@@ -43,33 +51,37 @@
 			{
 				lock (syncObj)
 				{
-					// A value equal to default(T), such as null or 0, counts as uninitialized. If
-					// the factory returns it, the factory runs again on every Value access.
-					return !Equals(valueInternal, default(T));
+					// A value equal to default(T), such as null or 0, counts as initialized once the
+					// factory has returned it or it has been passed to Set.
+					return isInitialized;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the initialized value.
+		/// Returns the initialized value. The first access creates it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The function that creates the value tried to
+		/// access the value itself before it was available.</exception>
 		public T Value
 		{
 			get
 			{
-				// lock is re-entrant on the same thread, so the nested lock inside IsInitialized
-				// does not deadlock.
+				// The lock is held while the factory runs, so other threads wait for its result. It
+				// is re-entrant on the same thread, so a factory that gets back here does not
+				// deadlock. Initialize detects that case.
 				lock (syncObj)
 				{
-					if (!IsInitialized)
-						valueInternal = initValue();
+					if (!isInitialized)
+						Initialize();
 					return valueInternal;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Changes the value to the given value
+		/// Changes the value to the given value. Null and other default values are kept like any
+		/// other value. Use <see cref="Reset"/> to have the value created again.
 		/// </summary>
 		public void Set(T value)
 		{
@@ -78,6 +90,7 @@
 			{
 				(valueInternal as IDisposable)?.Dispose();
 				valueInternal = value;
+				isInitialized = true;
 			}
 		}
 
@@ -92,6 +105,32 @@
 			{
 				(valueInternal as IDisposable)?.Dispose();
 				valueInternal = default(T);
+				isInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the factory and remembers its result, whatever it is. Must be called with the lock
+		/// held.
+		/// </summary>
+		private void Initialize()
+		{
+			if (isInitializing)
+			{
+				throw new InvalidOperationException("The initialization of a lazy " + typeof(T).Name +
+					" value must not access that same value.");
+			}
+
+			isInitializing = true;
+			try
+			{
+				valueInternal = initValue();
+				isInitialized = true;
+			}
+			finally
+			{
+				// If the factory throws, the next access has to be able to run it again.
+				isInitializing = false;
 			}
 		}
 
